The page size override from the settings is worked out twice, once when the effective page size is read and once when an empty slide is created. If only one of those places is corrected, the reported page size and the rendered page can disagree. The code that builds the empty slide also repeats the same length conversion for every margin and spells out every attribute by hand, so its few real decisions are hard to find. Each of these rules should exist once, with slide creation short enough to check. Page sizes, margins and rendered slides must stay exactly as they are.

The settings page size is resolved in two places. The `EffectivePageSize` getter starts from `Defaults.PageSize` and replaces both dimensions when the settings supply both. `CreateEmptySlide` does the same in its branch for an empty or zero-sized slide. The getter uses two nested conditions and the method uses one long condition, but they test the same things: the page size, its width and its height are present, and both dimensions have values.

The two copies agree today, so there is no wrong result to correct. The problem is that nothing keeps them in agreement. `MTC` reads `EffectivePageSize.Width` for its own work, while the page itself is created from the size chosen in `CreateEmptySlide`. If someone adjusts the rule in one copy only, text would probably be laid out against a width that the page does not have.

The conversion behind that rule is repeated even more often. A settings length is divided by 20.0 and multiplied by `TSC.LeftRightRatio`. That expression stands twice in the getter, twice in the fallback branch and five more times in the margin code, once for each of left, top, right, bottom and gutter. The five margin blocks differ only in the property name, which is exactly where a copying mistake is hard to see.

The XML part has the same character. Nine attributes are made by creating an attribute on the document, setting its value and appending it to an element. Three of them belong to the svg element and six to the background rectangle. Five of the rectangle's appends also store their result in locals such as `rectWidth` and `backgroundFill`, which suggest a later use that the surrounding lines do not have.

I therefore want three small private helpers. `GetDefaultPageSize` holds the page size rule, `ConvertSettingsLength` holds the arithmetic, and `AppendAttribute` holds the create, set and append sequence. The getter and the fallback branch both call the first helper, so they cannot drift apart any more.

A tempting alternative is to have `CreateEmptySlide` read `EffectivePageSize` in its fallback branch. The getter returns the user page size first when one is set, and the branch clears `UserPageSize`, so this would work only while the clearing comes before the read. That makes a correct result depend on the order of two statements. A helper that never looks at the user page size says directly what the branch needs.

I also consider a helper that takes a whole margin value, including its presence check. The sides of the margin may not all share one numeric type, and I would have to check their declarations before writing such a signature. It is simpler to leave the null and `HasValue` tests beside each property and pass only the number on. `ConvertSettingsLength` takes a `double`, and each `Value` is already promoted to `double` by the division by 20.0, so the arithmetic and its order are the same.

For the margins, each side becomes one local that is either the converted length or 0, followed by a check that it is greater than 0. A missing side gives 0 and is not assigned, just as a missing side skips its block today. A zero or negative result is not assigned either. The positive test stays on the converted value instead of moving to the raw setting, so I do not have to assume anything about the sign of `TSC.LeftRightRatio`.

Take a settings page size of 14400 by 10800 with no user page size. The present getter computes 14400 / 20.0 and 10800 / 20.0, and returns 720 and 540, each times `TSC.LeftRightRatio`. The present fallback branch reaches the same pair through its own copy. With the new code both go through `GetDefaultPageSize` and get that same pair. If the width is 14400 and the height is missing, the present conditions fail as a whole and the default page size is kept in full. The new condition fails in the same way, so the width is never replaced alone.

A margin example behaves the same way. A left value of 1440 gives 72 times the ratio before and after, and it is assigned to `pageMargin.Left` if that product is positive. A top value of 0 gives 0, fails the `> 0` test in both forms, and leaves `pageMargin.Top` as `NDE` sets it.

`AppendAttribute` takes the `OIE` document and an `XmlNode`, because the svg element and the rectangle are held in different types and both are already passed to `AppendChild` as nodes. It sets the value before appending, as the present lines do, and it returns the attribute. The return value matters for the svg width and height: the rectangle copies its own width and height from `xAttr.Value` and `yAttr.Value`, and it should go on using that text instead of formatting the numbers again.

The order of the attributes has to stay as it is, because it shows up when the document is written out. The svg element therefore still gets its width attribute, then its height attribute, then the view box. The rectangle still gets its six in the present sequence, with the white fill fifth. The view box text is still formatted with the invariant culture, so a slide width of 960.5 keeps its decimal point under any current culture.

All three helpers are private, and no public signature changes. `ImGearPowerPointDocument` calls `RenderPage` and the format filter calls `RenderPages`, and both go on receiving the same kind of page. The fallback branch still sets `UserPageSize` to null, and the other branch still stores the slide size there. I clear the user page size before asking for the default, although the helper does not depend on that order.

A test should pin down that `EffectivePageSize` and the size of a page created from an empty slide size are equal for the same settings. It should cover three cases: no settings page size, both dimensions present, and only one dimension present. Margins deserve one positive, one zero and one missing side in the same run. For the XML, I would compare the serialized empty slide as a whole, since that catches a changed value, a lost attribute and a changed attribute order at once.

@@ -110,21 +110,7 @@
                 if (this.settings.UserPageSize != null)
                     return new System.Windows.Size(this.settings.UserPageSize.First, this.settings.UserPageSize.Second);
 
-                System.Windows.Size pageSize = this.Defaults.PageSize;
-                // The settings page size replaces the default only when both width and height have
-                // values.
-                if (this.settings.PageSize != null && this.settings.PageSize.Width != null)
-                {
-                    if (this.settings.PageSize.Width.HasValue && this.settings.PageSize.Height != null && this.settings.PageSize.Height.HasValue)
-                    {
-                        // Settings values are divided by 20 and scaled by TSC.LeftRightRatio; for example a
-                        // width of 14400 gives 720 times TSC.LeftRightRatio.
-                        pageSize.Width = this.settings.PageSize.Width.Value / 20.0 * TSC.LeftRightRatio;
-                        pageSize.Height = this.settings.PageSize.Height.Value / 20.0 * TSC.LeftRightRatio;
-                    }
-                }
-
-                return pageSize;
+                return this.GetDefaultPageSize();
             }
         }
 
@@ -509,6 +495,43 @@
         }
 
         /// <summary>
+        /// Gets the page size that applies when there is no user page size.
+        /// </summary>
+        private System.Windows.Size GetDefaultPageSize()
+        {
+            // The settings page size replaces the default only when both width and height have
+            // values.
+            System.Windows.Size pageSize = this.Defaults.PageSize;
+            if (this.settings.PageSize != null && this.settings.PageSize.Width != null && this.settings.PageSize.Width.HasValue && this.settings.PageSize.Height != null && this.settings.PageSize.Height.HasValue)
+            {
+                pageSize.Width = PowerPointCore.ConvertSettingsLength(this.settings.PageSize.Width.Value);
+                pageSize.Height = PowerPointCore.ConvertSettingsLength(this.settings.PageSize.Height.Value);
+            }
+
+            return pageSize;
+        }
+
+        /// <summary>
+        /// Converts a page length from the settings; for example 14400 gives 720 times
+        /// TSC.LeftRightRatio.
+        /// </summary>
+        private static double ConvertSettingsLength(double value)
+        {
+            return value / 20.0 * TSC.LeftRightRatio;
+        }
+
+        /// <summary>
+        /// Appends a new attribute with the given value to the element and returns it.
+        /// </summary>
+        private static XmlAttribute AppendAttribute(OIE document, XmlNode element, string name, string value)
+        {
+            XmlAttribute attribute = document.CreateAttribute(name);
+            attribute.Value = value;
+            element.Attributes.Append(attribute);
+            return attribute;
+        }
+
+        /// <summary>
         /// Creates a SVG XML document for an empty slide.
         /// </summary>
         private OIE CreateEmptySlide(System.Windows.Size slideSize)
@@ -519,14 +542,8 @@
             // then returns; for example, 960 by 540 is stored as (960, 540).
             if (slideSize.IsEmpty || slideSize.Width == 0 || slideSize.Height == 0)
             {
-                slideSize = this.Defaults.PageSize;
                 this.settings.UserPageSize = null;
-
-                if (this.settings.PageSize != null && this.settings.PageSize.Width != null && this.settings.PageSize.Width.HasValue && this.settings.PageSize.Height != null && this.settings.PageSize.Height.HasValue)
-                {
-                    slideSize.Width = this.settings.PageSize.Width.Value / 20.0 * TSC.LeftRightRatio;
-                    slideSize.Height = this.settings.PageSize.Height.Value / 20.0 * TSC.LeftRightRatio;
-                }
+                slideSize = this.GetDefaultPageSize();
             }
             else
                 this.settings.UserPageSize = new XXC.VXC<double, double>(slideSize.Width, slideSize.Height);
@@ -539,36 +556,22 @@
             {
                 pageMargin = new NDE();
 
-                if (this.settings.PageMargin.Left != null && this.settings.PageMargin.Left.HasValue)
-                {
-                    double value = this.settings.PageMargin.Left.Value / 20.0 * TSC.LeftRightRatio;
-                    if (value > 0)
-                        pageMargin.Left = value;
-                }
-                if (this.settings.PageMargin.Top != null && this.settings.PageMargin.Top.HasValue)
-                {
-                    double value = this.settings.PageMargin.Top.Value / 20.0 * TSC.LeftRightRatio;
-                    if (value > 0)
-                        pageMargin.Top = value;
-                }
-                if (this.settings.PageMargin.Right != null && this.settings.PageMargin.Right.HasValue)
-                {
-                    double value = this.settings.PageMargin.Right.Value / 20.0 * TSC.LeftRightRatio;
-                    if (value > 0)
-                        pageMargin.Right = value;
-                }
-                if (this.settings.PageMargin.Bottom != null && this.settings.PageMargin.Bottom.HasValue)
-                {
-                    double value = this.settings.PageMargin.Bottom.Value / 20.0 * TSC.LeftRightRatio;
-                    if (value > 0)
-                        pageMargin.Bottom = value;
-                }
-                if (this.settings.PageMargin.Gutter != null && this.settings.PageMargin.Gutter.HasValue)
-                {
-                    double value = this.settings.PageMargin.Gutter.Value / 20.0 * TSC.LeftRightRatio;
-                    if (value > 0)
-                        pageMargin.Gutter = value;
-                }
+                var margin = this.settings.PageMargin;
+                double left = margin.Left != null && margin.Left.HasValue ? PowerPointCore.ConvertSettingsLength(margin.Left.Value) : 0;
+                if (left > 0)
+                    pageMargin.Left = left;
+                double top = margin.Top != null && margin.Top.HasValue ? PowerPointCore.ConvertSettingsLength(margin.Top.Value) : 0;
+                if (top > 0)
+                    pageMargin.Top = top;
+                double right = margin.Right != null && margin.Right.HasValue ? PowerPointCore.ConvertSettingsLength(margin.Right.Value) : 0;
+                if (right > 0)
+                    pageMargin.Right = right;
+                double bottom = margin.Bottom != null && margin.Bottom.HasValue ? PowerPointCore.ConvertSettingsLength(margin.Bottom.Value) : 0;
+                if (bottom > 0)
+                    pageMargin.Bottom = bottom;
+                double gutter = margin.Gutter != null && margin.Gutter.HasValue ? PowerPointCore.ConvertSettingsLength(margin.Gutter.Value) : 0;
+                if (gutter > 0)
+                    pageMargin.Gutter = gutter;
             }
             // The page description carries the slide size and margins, and the OIE document is
             // built on it with UQ set.
@@ -583,43 +586,25 @@
             UME svgElement = newInstance.CreateElement(string.Empty, WLD.B(22600), WLD.B(1738)) as UME;
             STD xAttribute = new STD(WLD.B(14107), svgElement, PTD.PageWidth, WLD.B(22607));
             xAttribute.I = slideSize.Width;
-            XmlAttribute xAttr = newInstance.CreateAttribute(xAttribute.N);
-            xAttr.Value = xAttribute.K;
-            svgElement.Attributes.Append(xAttr);
+            XmlAttribute xAttr = PowerPointCore.AppendAttribute(newInstance, svgElement, xAttribute.N, xAttribute.K);
 
             STD yAttribute = new STD(WLD.B(14118), svgElement, PTD.PageHeight, WLD.B(22607));
             yAttribute.I = slideSize.Height;
-            XmlAttribute yAttr = newInstance.CreateAttribute(yAttribute.N);
-            yAttr.Value = yAttribute.K;
-            svgElement.Attributes.Append(yAttr);
+            XmlAttribute yAttr = PowerPointCore.AppendAttribute(newInstance, svgElement, yAttribute.N, yAttribute.K);
 
             // Invariant culture keeps the decimal separator in the viewBox independent of the
             // current culture.
-            XmlAttribute viewBoxAttr = newInstance.CreateAttribute(WLD.B(22614));
-            viewBoxAttr.Value = string.Format(CultureInfo.InvariantCulture, WLD.B(7780), slideSize.Width, slideSize.Height);
-            svgElement.Attributes.Append(viewBoxAttr);
+            PowerPointCore.AppendAttribute(newInstance, svgElement, WLD.B(22614), string.Format(CultureInfo.InvariantCulture, WLD.B(7780), slideSize.Width, slideSize.Height));
 
             // The background rectangle takes the same width and height text as the svg element and
             // a white fill from TSC.StringFromColor.
             JSD backgroundRect = newInstance.CreateElement(string.Empty, WLD.B(14131), WLD.B(1738)) as JSD;
-            XmlAttribute xRectAttr = newInstance.CreateAttribute(WLD.B(674));
-            xRectAttr.Value = WLD.B(22607);
-            backgroundRect.Attributes.Append(xRectAttr);
-            XmlAttribute yRectAttr = newInstance.CreateAttribute(WLD.B(677));
-            yRectAttr.Value = WLD.B(22607);
-            var yAttrib = backgroundRect.Attributes.Append(yRectAttr);
-            XmlAttribute widthRectAttr = newInstance.CreateAttribute(WLD.B(14107));
-            widthRectAttr.Value = xAttr.Value;
-            var rectWidth = backgroundRect.Attributes.Append(widthRectAttr);
-            XmlAttribute heightRectAttr = newInstance.CreateAttribute(WLD.B(14118));
-            heightRectAttr.Value = yAttr.Value;
-            var rectHeight = backgroundRect.Attributes.Append(heightRectAttr);
-            XmlAttribute fillAttr = newInstance.CreateAttribute(WLD.B(799));
-            fillAttr.Value = TSC.StringFromColor(System.Windows.Media.Colors.White, false);
-            var backgroundFill = backgroundRect.Attributes.Append(fillAttr);
-            XmlAttribute strokeAttr = newInstance.CreateAttribute(WLD.B(710));
-            strokeAttr.Value = WLD.B(723);
-            var rectStyle = backgroundRect.Attributes.Append(strokeAttr);
+            PowerPointCore.AppendAttribute(newInstance, backgroundRect, WLD.B(674), WLD.B(22607));
+            PowerPointCore.AppendAttribute(newInstance, backgroundRect, WLD.B(677), WLD.B(22607));
+            PowerPointCore.AppendAttribute(newInstance, backgroundRect, WLD.B(14107), xAttr.Value);
+            PowerPointCore.AppendAttribute(newInstance, backgroundRect, WLD.B(14118), yAttr.Value);
+            PowerPointCore.AppendAttribute(newInstance, backgroundRect, WLD.B(799), TSC.StringFromColor(System.Windows.Media.Colors.White, false));
+            PowerPointCore.AppendAttribute(newInstance, backgroundRect, WLD.B(710), WLD.B(723));
 
             // The rectangle is appended before any slide content, so it is the svg element's first
             // child and is drawn beneath everything else.
